A package entry can only be filled once. Calling SetLure again on the same entry moves the lure slot further sideways for some lures, and keeps the bonus labels hidden once a lure without a bonus has been shown. A second SetRod, SetLure or SetLine also leaves the earlier model in the slot under the new one. An entry should be refillable: after any later call of the same setter it should look exactly as if that call had been the first. This matters for lists that want to reuse their entries. A first fill must look as it does today.

The three equipment setters treat the entry as untouched. Each loads a model, parents it under its slot, resets the local transform and sets the layer. Nothing keeps hold of that model afterwards, so a second call to the same setter puts another model at the same local origin and both are drawn on top of each other. That holds for rods, lures and lines alike.

SetLure has two more leftovers. It reads the current local position of lurePos, adds a fixed amount for certain lure IDs and writes the sum back. On a second call the current position already contains the first amount, so the amounts pile up. For IDs in none of the three lists nothing is written at all, so an earlier displacement simply stays.

Some numbers make this plain. Say lurePos starts at local x 0 and y 0. Lure 301 moves it to x 18. Filling the same entry with 301 again moves it to 36. Going on to 335 adds 45 and 30, giving x 81 and y 30. Lure 302 is in no list, so it is then shown at 81 and 30, although a fresh entry would show it at 0 and 0.

The other leftover is the bonus pair. When no bonus value is positive, the last branch deactivates both label objects, and no other branch activates them. If a lure without a bonus is followed by one whose flickActionPlus is 2.7, the text "+2" is written correctly, but into a label that is still inactive, so the player sees no bonus.

For the position I want the setter to know how much of the current value is its own doing. I keep the displacement last applied and add only the difference between the new one and the old one. It starts at zero, so the first fill adds the full amount just as it does now. Replaying the sequence gives 18 for 301, 18 again for the repeat, 45 and 30 for 335, and 0 and 0 for 302.

The alternative is to remember the slot's starting position and always write that plus the displacement. It works too, but it needs a flag for whether the start has been recorded, and it would undo any move that other code makes to lurePos between two fills. The difference leaves such a move intact. Its cost is a possible float rounding error in the last digits for awkward coordinates, which is invisible in a list entry.

The displacement values themselves must not change. Turning the ID tests into one function that returns a vector keeps the three groups together and separates the question of how far a lure needs moving from the act of moving it. The IDs and the amounts 18, 12, and 45 with 30 carry over one to one, and every other ID gets a zero vector, which covers the missing case.

For the models, I give the entry one private reference per equipment kind and let a shared routine do the placing. It retires the model held in that reference, stores the new one, then applies the same parenting, zero position, unit scale, identity rotation and layer as before. I prefer this to destroying every child of the slot, because a prefab may have something of its own under the slot that should survive, and only a model placed by the setter is ours to remove.

I use a reference per kind rather than one for the whole entry on purpose. If some prefab has both the rod group and the line group wired, filling both shows both today, and a single shared reference would make the second call delete the first model. The promise is therefore limited to repeated calls of the same setter; a call for another kind leaves the first kind's group alone, as it does now.

Destroy is deferred, so the old model still exists for the rest of the frame. I deactivate it first, so that it neither renders nor runs physics next to its successor. If something else has already destroyed it, Unity's null comparison reports it as gone and the routine skips that step. The approach relies on LoadABPrefab returning a fresh instance per call. That is probably so, since the setters add and destroy components on the result, but it is worth checking.

Loading stays in the setters rather than moving into the shared routine. SetRod adds TempAniFramePause before the model is parented, and under an inactive parent a component added afterwards would not wake until the parent becomes active. Keeping load, add component, then place preserves today's order. It also means the new model is loaded before the old one is retired.

For the labels, a local flag starts true, the branch without a bonus clears it, and both objects are then set active from it in one place. Activating them inside each bonus branch would repeat the same two calls for every kind of bonus and be easy to forget when another is introduced. The one theoretical difference on a first fill is a prefab whose bonus labels are saved inactive: they would now appear when there is a bonus, which is surely what is wanted.

Existing callers need no change. PackageInner fetches the component from an entry and calls SetLure with an ID and a count; the signature stays and the first call gives the same position, model and texts. The new state is private and not serialized, so no prefab needs rewiring. The comments that describe the position as accumulating and the labels as staying hidden become false, so they have to be rewritten, and the header should state that refilling is supported.

A test should fill one entry with 301, 301, 335 and 302 and compare the local position of lurePos after each step with a freshly filled entry. It should also check, a frame later, that each slot holds only one placed model after two calls to its setter. For the labels, a lure without a bonus followed by one with a bonus should end with both objects active, and the reverse order with both inactive.

@@ -5,6 +5,8 @@
  * under the group's slot with a reset transform and the slot's layer. They adjust the model's
  * components for display, then write name, grade icon, stars and stat labels. Stars come from a
  * tenths value split into full and half stars over five slots.
+ * An entry can be refilled: calling the same setter again replaces the model it placed before and
+ * leaves the entry as a first call would. Groups of other kinds are not touched.
  */
 using UnityEngine;
 using System;
@@ -72,6 +74,14 @@
     public Class_LureItem_grp Lure_grp;
     public Class_LineItem_grp Line_grp;
 	public Class_ItemItem_grp Item_grp;
+
+    // Models placed by the last call of each equipment setter, kept so a refill can remove them.
+    private GameObject rodModel;
+    private GameObject lureModel;
+    private GameObject lineModel;
+    // Part of lurePos's local position that comes from the lure shown now.
+    private Vector3 lureShift = Vector3.zero;
+
     // Use this for initialization
     void Start()
     {
@@ -89,16 +99,7 @@
         RawRodData rData = GlobalData.Instance().GetRodDataOriginal(rodID);
         GameObject addItem = AssetBundleMgr.LoadABPrefab("Assets/AB_Prefab/Rod_prefab/", rData.abPrefabPath);
         addItem.AddComponent<TempAniFramePause>();
-        // Re-parenting keeps world position, so the local transform is zeroed afterwards to centre
-        // the model on rodPos.
-        addItem.transform.parent = Rod_grp.rodPos.transform;
-        addItem.transform.localPosition = new Vector3(0F, 0F, 0F);
-        addItem.transform.localScale = new Vector3(1F, 1F, 1F);
-        addItem.transform.localRotation = Quaternion.identity;
-
-
-        // Gives the model and all its children rodPos's layer so it is drawn with that slot.
-        GlobalData.Instance().SetLayerRecursively(addItem, Rod_grp.rodPos.layer);
+        PlaceModel(ref rodModel, addItem, Rod_grp.rodPos);
 		Rod_grp.sprGrade.spriteName = GlobalData.Instance().getGradeIconName(rData.RodGrade);
 
 		Rod_grp.labName.text = rData.rodname;
@@ -129,36 +130,16 @@
     public void SetLure(int lureID, int count)
     {
 
-        // The offset below is added to lurePos's current local position, so each call on the same
-        // item shifts it again.
-        Vector3 fixTr = Lure_grp.lurePos.transform.localPosition;
-        
-        //Inner 절두체 벗어나는 루어 강제로 이동
-        if (lureID == 301 || lureID == 307 || lureID == 312 || lureID == 320 || lureID == 326)
-        {
-            fixTr.x += 18.0F;
-            Lure_grp.lurePos.transform.localPosition = fixTr;
-        }
-        else if(lureID == 347 || lureID == 348 || lureID == 333 || lureID ==336)
-        {
-            fixTr.x += 12.0F;
-            Lure_grp.lurePos.transform.localPosition = fixTr;
-        }
-        else if(lureID == 335)
-        {
-            fixTr.x += 45.0F;
-            fixTr.y += 30.0F;
-            Lure_grp.lurePos.transform.localPosition = fixTr;
-        }
+        // lurePos may still carry the shift of the lure shown before, so only the difference is
+        // added: 301 after 301 adds nothing, and an unlisted lure after 301 takes the 18 back.
+        Vector3 newShift = GetLureShift(lureID);
+        Lure_grp.lurePos.transform.localPosition += newShift - lureShift;
+        lureShift = newShift;
 
         RawLureData lData = GlobalData.Instance().GetLureDataOriginal(lureID);
         GameObject addItem = AssetBundleMgr.LoadABPrefab("Assets/AB_Prefab/Lure_prefab/", lData.abPrefabPath);
 
-        addItem.transform.parent = Lure_grp.lurePos.transform;
-        addItem.transform.localPosition = new Vector3(0F, 0F, 0F);
-        addItem.transform.localScale = new Vector3(1F, 1F, 1F);
-        addItem.transform.localRotation = Quaternion.identity;
-        GlobalData.Instance().SetLayerRecursively(addItem, Lure_grp.lurePos.layer);
+        PlaceModel(ref lureModel, addItem, Lure_grp.lurePos);
         // Destroy only takes effect at the end of the frame, so gravity is switched off first to
         // keep the lure from falling meanwhile; the Rigidbody and CapsuleCollider are then removed
         // from the display copy.
@@ -237,6 +218,7 @@
         // reelPerfPlus, expGetPlus, powerPlus, tensionPlus. flickActionPlus is truncated, so 2.7
         // shows +2; reelPerfPlus and expGetPlus are fractions rounded to percent, so 0.15 shows
         // +15%.
+        bool hasBonus = true;
         if ((float)lData.flickActionPlus > 0F)
         {
             Lure_grp.labBonusTxt.text = RF2UI_Control.instance().m_SourceTextData.Get_ICOSTH();
@@ -269,22 +251,18 @@
         }
         else
         {
-            // With no bonus both labels are hidden; nothing in this method shows them again, so
-            // reusing this item for another lure keeps them hidden.
-            Lure_grp.labBonusTxt.gameObject.SetActive(false);
-            Lure_grp.labBonusValue.gameObject.SetActive(false);
-        }
+            hasBonus = false;
+        }
+        // With no bonus both labels are hidden; a later lure that has one shows them again.
+        Lure_grp.labBonusTxt.gameObject.SetActive(hasBonus);
+        Lure_grp.labBonusValue.gameObject.SetActive(hasBonus);
     }
 
     public void SetLine(int lineID)
     {
         RawLineData lData = GlobalData.Instance().GetLineDataOriginal(lineID);
         GameObject addItem = AssetBundleMgr.LoadABPrefab("Assets/AB_Prefab/Fishline_prefab/", lData.abPrefabPath);
-        addItem.transform.parent = Line_grp.linePos.transform;
-        addItem.transform.localPosition = new Vector3(0F, 0F, 0F);
-        addItem.transform.localScale = new Vector3(1F, 1F, 1F);
-        addItem.transform.localRotation = Quaternion.identity;
-        GlobalData.Instance().SetLayerRecursively(addItem, Line_grp.linePos.layer);
+        PlaceModel(ref lineModel, addItem, Line_grp.linePos);
         Destroy(addItem.GetComponent<Animation>());
         Line_grp.labName.text = lData.linename;
         Line_grp.sprGrade.spriteName = GlobalData.Instance().getGradeIconName(lData.LineGrade);
@@ -313,6 +291,57 @@
         // the feet unit text.
         Line_grp.labDisValue.text = (string.Format("{0:d3} ", Mathf.RoundToInt((float)lData.lineSnapDistance))) + RF2UI_Control.instance().m_SourceTextData.GetFt();
         
+    }
+
+    /// <summary>
+    /// Puts model under slot and removes the model that the same setter placed before, if any.
+    /// shown is that setter's own reference and holds the new model afterwards.
+    /// </summary>
+    private void PlaceModel(ref GameObject shown, GameObject model, GameObject slot)
+    {
+        if (shown != null)
+        {
+            // Destroy only takes effect at the end of the frame, so the old model is switched off
+            // first to keep it from overlapping the new one meanwhile.
+            shown.SetActive(false);
+            Destroy(shown);
+        }
+        shown = model;
+
+        // Re-parenting keeps world position, so the local transform is zeroed afterwards to centre
+        // the model on the slot.
+        model.transform.parent = slot.transform;
+        model.transform.localPosition = new Vector3(0F, 0F, 0F);
+        model.transform.localScale = new Vector3(1F, 1F, 1F);
+        model.transform.localRotation = Quaternion.identity;
+        // Gives the model and all its children the slot's layer so it is drawn with that slot.
+        GlobalData.Instance().SetLayerRecursively(model, slot.layer);
+    }
+
+    /// <summary>
+    /// How far lurePos has to move from its prefab position for this lure; zero for most lures.
+    /// </summary>
+    private static Vector3 GetLureShift(int lureID)
+    {
+        //Inner 절두체 벗어나는 루어 강제로 이동
+        switch (lureID)
+        {
+            case 301:
+            case 307:
+            case 312:
+            case 320:
+            case 326:
+                return new Vector3(18.0F, 0F, 0F);
+            case 333:
+            case 336:
+            case 347:
+            case 348:
+                return new Vector3(12.0F, 0F, 0F);
+            case 335:
+                return new Vector3(45.0F, 30.0F, 0F);
+            default:
+                return Vector3.zero;
+        }
     }
 
 	public void SetItem(int itemNum ,int count){
